AlarmActionDO says several things more than once. The Description getter repeats the same formatting call in both branches although only the resource text differs, and collects the single result in a builder. Clone sets the procedure to null and then conditionally overwrites it, so the copied state is spread over two steps. The three dependency property registrations each restate the owner type. Please simplify this so each rule is stated once and is easier to maintain. Description text, clone contents and the registered properties must stay exactly as they are for callers.

I start with the Description getter, because the repetition is plainest there. It creates a StringBuilder, appends exactly one formatted string to it and returns the builder's text. Both branches of the null test on AlarmProcedure make the same string.Format call with the current culture and Title. The only thing that differs is the resource: AlarmActionDO_Description_WithAlarmProcedure when a procedure is set, AlarmActionDO_Description when it is not.

The cost of that shape is that a reader has to compare two long lines to find the one word that matters. The comment above the branches exists largely to say so. If somebody later changes the culture or the argument in one branch and overlooks the other, the two descriptions drift apart without any compile error. The builder adds nothing either, since one append followed by ToString returns the string that was appended.

So I let the null test choose the template and nothing else, and format once afterwards. The culture and the Title argument then stand in a single place. An alternative is to keep the if and else and merely return from each branch, which drops the builder but leaves the duplicated call, so it solves the smaller half. I keep the remark that neither the procedure's file name nor AlarmDescription reaches the text, because that is still true and not obvious from the outside.

Take an action whose Title is "Door open" and whose AlarmProcedure is null. Today the else branch formats AlarmActionDO_Description with "Door open", appends it and returns it. Afterwards the conditional picks AlarmActionDO_Description, and the one call formats it with "Door open". If a procedure is present, both versions use the other template with the same argument. The result is the same string in each case, including when Title is null, because string.Format treats a null argument as empty text before and after.

Clone has a milder form of the same trouble. It builds the copy with AlarmProcedure explicitly set to null, then tests the source's procedure and, if there is one, assigns its clone over that null. What the copy holds is therefore described twice, once in the initializer and once below it, and the comment has to explain that the null is only a starting value. I would rather have the initializer state the final value of every property directly.

The conditional inside the initializer reads AlarmProcedure from the source object, because the right-hand side of an object initializer is evaluated against the enclosing instance and not the one being built. With a procedure set, the copy gets (AlarmProcedureDO)AlarmProcedure.Clone(), as now. Without one it gets null, and Clone is never called on null. For an action with Id 7, Version 2 and no procedure, both versions give a copy with 7, 2, the same ServerId, Title and AlarmDescription, and a null procedure.

One detail deserves a thought: when a procedure exists, the present code sets the property on the copy twice, first to null and then to the clone, whereas the new code sets it once. The registration passes no metadata, so the default for this reference type is null and the first assignment does not alter the effective value. Nobody outside holds the copy at that point either. I therefore do not expect anyone to notice the difference.

Sharing the procedure instead of cloning it would make Clone shorter still, but it would break the independence the comment promises, so that is not an option. The comment itself has to be adjusted, since it currently says AlarmProcedure starts null and is filled below, which stops being true. The part about Id, Version and ServerId pointing at the same stored action remains correct and stays.

The last repetition is in the dependency properties. Title, AlarmDescription and AlarmProcedure are each registered with a name, a value type and typeof(AlarmActionDO). The owner is the same every time and has to be, and a registration copied from another class with the wrong owner would still compile. A small private generic method that takes the value type as its type argument and the name as its parameter lets the owner be written once, and each field then shows only what is particular to it.

I keep the names as string literals, so the registered names remain "Title", "AlarmDescription" and "AlarmProcedure", and any binding that uses them should keep resolving. Deriving them with nameof would be tidy, but I have not confirmed which language version the project builds with, and it is not needed for this purpose. The static fields keep their order, names and accessibility. Calling a static method from a static field initializer is safe here because the method depends on no other static state of the class.

With the builder gone, the System.Text import probably has no remaining purpose, while CultureInfo now deserves an import in place of its fully qualified name. I swap one for the other. Callers need no change: the DTO converter constructs the action from id, version and server id and reads or sets Title, AlarmDescription and AlarmProcedure, and RuleDO sets the title and description on a fresh action. The constructor and the property types they depend on stay as they are.

A test should pin Description for one title with and without a procedure, comparing each against its own resource formatted with the current culture, so that swapping the two templates by accident fails. For Clone it should check that the plain values carry over, that a null procedure stays null, and that a non-null procedure is a different object from the source's. It is also cheap to assert that each of the three identifiers reports the expected Name, PropertyType and OwnerType, which covers the shared registration directly.

@@ -1,7 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
+using System.Globalization;
 using System.Windows;
 using Telvonex.ClientCommunication.Servers;
 using Client.Application.Alarms;
@@ -56,19 +56,14 @@
             [DebuggerStepThrough, ExcludeFromCodeCoverage]
             get
             {
-                var s = new StringBuilder();
-                // Only the resource template differs when a procedure is present. Title is the
-                // sole format argument either way, so neither the procedure's file name nor
-                // AlarmDescription ever appears in this text.
-                if (AlarmProcedure != null)
-                {   
-                    s.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AlarmActionDO_Description_WithAlarmProcedure, Title));
-                }
-                else
-                {
-                    s.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AlarmActionDO_Description, Title));
-                }
-                return s.ToString();
+                // The presence of a procedure only selects the resource template. Title is the
+                // sole format argument for both templates, so neither the procedure's file name
+                // nor AlarmDescription ever appears in this text.
+                var format = AlarmProcedure != null
+                    ? Resources.AlarmActionDO_Description_WithAlarmProcedure
+                    : Resources.AlarmActionDO_Description;
+
+                return string.Format(CultureInfo.CurrentCulture, format, Title);
             }
         }
 
@@ -80,18 +75,15 @@
         public override object Clone()
         {
             // The copy keeps Id, Version and ServerId, so it still refers to the same stored
-            // action. AlarmProcedure starts null here and is filled below, so the copy gets its
-            // own procedure object rather than sharing the original's, and edits to one do not
-            // show in the other.
-            var alarmActionDO = new AlarmActionDO(Id, Version, ServerId) { Title = Title, AlarmDescription = AlarmDescription, AlarmProcedure = null };
-
+            // action. The procedure is cloned as well, so the copy gets its own procedure object
+            // rather than sharing the original's, and edits to one do not show in the other.
             // An alarm without a procedure stays without one in the copy; null is never cloned.
-            if (AlarmProcedure != null)
+            return new AlarmActionDO(Id, Version, ServerId)
             {
-                alarmActionDO.AlarmProcedure = (AlarmProcedureDO)AlarmProcedure.Clone();
-            }
-
-            return alarmActionDO;
+                Title = Title,
+                AlarmDescription = AlarmDescription,
+                AlarmProcedure = AlarmProcedure != null ? (AlarmProcedureDO)AlarmProcedure.Clone() : null
+            };
         }
 
         #region Constructor(s)
@@ -114,20 +106,28 @@
         /// <summary>
         /// Identifies the <see cref="Title"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(AlarmActionDO));
+        public static readonly DependencyProperty TitleProperty = RegisterProperty<string>("Title");
 
         /// <summary>
         /// Identifies the <see cref="AlarmDescription"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty AlarmDescriptionProperty =
-            DependencyProperty.Register("AlarmDescription", typeof(string), typeof(AlarmActionDO));
+        public static readonly DependencyProperty AlarmDescriptionProperty = RegisterProperty<string>("AlarmDescription");
 
         /// <summary>
         /// Identifies the <see cref="AlarmProcedure"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty AlarmProcedureProperty =
-            DependencyProperty.Register("AlarmProcedure", typeof(AlarmProcedureDO), typeof(AlarmActionDO));
+        public static readonly DependencyProperty AlarmProcedureProperty = RegisterProperty<AlarmProcedureDO>("AlarmProcedure");
+
+        /// <summary>
+        /// Registers a dependency property that is owned by <see cref="AlarmActionDO"/>.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value that the property holds.</typeparam>
+        /// <param name="name">The name of the property to register.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<TValue>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(AlarmActionDO));
+        }
 
         #endregion
     }
